Most text colors in FontConfig are spelled out twice by hand: once as a Color with its channel values, and once as a hex string. Nothing ties the two together, so retuning one and forgetting the other leaves labels and hex-colored text in different shades. Black_Text2 already disagrees with its own string. Make each color defined in one place, with its other form following from it. No value that callers read today may change, so Black_Text2 and Gray_Text, whose two forms do not match exactly, keep both, and the file should say why.

Each _Text color here exists in two forms, a Color and a string with the same name plus _str. Both are written out by hand. Red_Text, for instance, divides 0xf4, 0x2a and 0x2a by 255f, and Red_Text_str repeats the same three bytes as "f42a2a". The pair is one fact recorded twice, and only the care of whoever touches it keeps the halves equal.

That care has a visible gap. Black_Text2 is built from 0x1e in all three channels, about 0.118 each, while its string is "514947", whose first byte alone would be about 0.318. Text colored through the Color and text colored through the string come out as clearly different shades under one name. Gray_Text has a much smaller mismatch: its channels are 0.5f, but byte 0x80 is 128/255, about 0.502.

I want one form to be the definition and the other to be computed from it. The string is the better source. Going the other way, from Color to string, means picking one letter case for the output, and the strings are mixed today: "55D2FF" is upper case and "f42a2a" is lower. Anything that compares or concatenates those strings would then see different text. Reading the string into a Color leaves every string exactly as it stands, and the channel arithmetic stays the same division by 255f.

The values therefore hold for the pairs I convert. Brown_Text today gives 255/255, 0xeb/255 and 0xc4/255, which is 1, about 0.922 and about 0.769. Reading "FFEBC4" produces the integers 255, 235 and 196 and divides them by the same 255f, so the result is the same, with alpha still 1 from the three-argument constructor. TabItem assigns Brown_Text and Brown_Text2 to txt.color, and it keeps getting the same colors. The gain shows when someone retunes a shade. If Red_Text_str becomes "f43a2a" today, Red_Text keeps its old green channel of about 0.165. With the Color read from the string, it moves to 58/255, about 0.227, along with it.

Order matters, because static field initializers run from top to bottom. A Color that reads its string has to sit below that string, so each converted pair swaps places. A future pair written the old way round would read null. Convert.ToInt32 with a null string and base 16 quietly returns 0, so parsing the whole string at once would turn that slip into silent black. Taking each channel with Substring fails immediately on null, and also on a string too short to hold three channels. I prefer that, and I state the ordering rule in the header comment, where someone adding a color will probably look first.

The cost is that parsing now happens when the class initializes. A typo such as a non-hex letter makes the type initializer throw, and every field of FontConfig becomes unusable rather than one color being wrong. For fixed literals I accept that: the mistake appears the first time anything reads the class, not as an odd tint that somebody has to notice. The work itself is a handful of two-character conversions, done once.

Black_Text2 and Gray_Text stay as they are. Deriving Black_Text2 from its string would visibly lighten whatever uses the Color, and nothing in these lines says which of the two shades was meant. Choosing one is a design decision, not a cleanup. Gray_Text would only shift by about 0.002, but the requirement is that no value changes, and an exact half is plausibly deliberate. Each gets a short comment, so nobody later converts it for the sake of uniformity without realising that the value moves.

The parsing helper stays private, since nothing outside needs it for this purpose and a public one would be a new promise to callers. I write System.Convert in full for its three calls instead of adding an import. The fields remain public static and non-const, with the same names and types, so existing reads and any assignments should compile as before. The note about dividing bytes by 255 moves from Blue_Text to the helper, because that is where the arithmetic now lives.

A test should compare every converted Color with the literal channel values it has today, including both upper-case and lower-case strings, and check that alpha is 1. It should also pin Black_Text2 at 0x1e/255f with the string "514947", and Gray_Text at 0.5f with "808080", so the two exceptions cannot drift by accident. Checking the first and last entries of the index tables would confirm that they still pick up initialized colors.

@@ -2,6 +2,10 @@
  * Text colors as Unity Color values, each beside a six-digit hex string under the same name plus
  * _str. The file also holds a label size, stroke vectors, and two 13-entry tables that map an
  * index to a color and its string.
+ *
+ * The string is where a color is defined; the Color below it is read from that string. Static
+ * initializers run in text order, so the string must come first. Black_Text2 and Gray_Text are
+ * the exceptions and spell out both forms.
  */
 using UnityEngine;
 
@@ -12,48 +16,51 @@
     public static Color32 itemnameColor = new Color32(6, 50, 33, 255);
     public static Color moneyColor = new Color(1, 1, 0);
 
-    public static Color Black_Text = new Color(0, 0, 0);
     public static string Black_Text_str = "000000";
+    public static Color Black_Text = HexToColor(Black_Text_str);
 
+    /// <summary>
+    /// The two forms differ: the Color is 1E1E1E and the string is 514947. Both are kept, because
+    /// reading one from the other would change the shade of text that uses it.
+    /// </summary>
     public static Color Black_Text2 = new Color(0x1e / 255f, 0x1e / 255f, 0x1e / 255f);
     public static string Black_Text2_str = "514947";
 
-    public static Color Yellow_Text = new Color(255 / 255f, 255 / 255f, 0);
     public static string Yellow_Text_str="FFFF00";
+    public static Color Yellow_Text = HexToColor(Yellow_Text_str);
 
-    public static Color White_Text = new Color(1, 1, 1);
     public static string White_Text_str = "FFFFFF";
+    public static Color White_Text = HexToColor(White_Text_str);
 
+    /// <summary>
+    /// The Color is exactly one half, which no byte can spell: 0x80/255 is about 0.502.
+    /// </summary>
     public static Color Gray_Text = new Color(0.5f, 0.5f, 0.5f);
     public static string Gray_Text_str = "808080";
 
-    /// <summary>
-    /// Channels come from hex bytes divided by 255, for example 0x55/255 ≈ 0.333, and the string
-    /// 55D2FF spells the same three bytes.
-    /// </summary>
-    public static Color Blue_Text = new Color(0x55 / 255f, 0xD2 / 255f, 0xff / 255f);
     public static string Blue_Text_str = "55D2FF";
+    public static Color Blue_Text = HexToColor(Blue_Text_str);
 
-    public static Color Blue_Text2 = new Color(0f, 0x8E / 255f, 0x8C / 255f);
     public static string Blue_Text2_str = "008E8C";
+    public static Color Blue_Text2 = HexToColor(Blue_Text2_str);
 
-    public static Color Red_Text = new Color(0xf4 / 255f, 0x2a / 255f, 0x2a / 255f);
     public static string Red_Text_str = "f42a2a";
+    public static Color Red_Text = HexToColor(Red_Text_str);
 
-    public static Color Green_Text = new Color(0x18 / 255f, 0xc8 / 255f, 0x28 / 255f);
     public static string Green_Text_str = "18c828";
+    public static Color Green_Text = HexToColor(Green_Text_str);
 
-    public static Color Brown_Text = new Color(255 / 255f, 0xeb / 255f, 0xc4 / 255f);
     public static string Brown_Text_str = "FFEBC4";
+    public static Color Brown_Text = HexToColor(Brown_Text_str);
 
-    public static Color Brown_Text2 = new Color(0x72 / 255f, 0x4a / 255f, 0x3d / 255f);
     public static string Brown_Text2_str = "724A3D";
+    public static Color Brown_Text2 = HexToColor(Brown_Text2_str);
 
-    public static Color Purple_Text = new Color(0xd9 / 255f, 0x00 / 255f, 0xd6 / 255f);
     public static string Purple_Text_str = "d900d6";
+    public static Color Purple_Text = HexToColor(Purple_Text_str);
 
-    public static Color Orange_Text = new Color(0xed / 255f, 0x97 / 255f, 0x00 / 255f);
     public static string Orange_Text_str = "ed9700";
+    public static Color Orange_Text = HexToColor(Orange_Text_str);
 
     public static Vector2 stroke_0 = new Vector2(0.8f, 0.8f);
     public static Vector2 stroke_1 = new Vector2(1f, 1f);
@@ -77,4 +84,17 @@
                                                     Orange_Text_str,Red_Text_str,Red_Text_str,Red_Text_str,Red_Text_str,
                                                     Red_Text_str,Red_Text_str,Red_Text_str,Red_Text_str};
 
+    /// <summary>
+    /// Reads a six-digit RRGGBB string, in either letter case, as an opaque Color. Each channel is
+    /// its hex byte divided by 255, for example 55 gives 0x55/255 ≈ 0.333. A string declared below
+    /// the Color that reads it is still null here and throws, instead of passing as black.
+    /// </summary>
+    private static Color HexToColor(string hex)
+    {
+        float r = System.Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
+        float g = System.Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
+        float b = System.Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
+        return new Color(r, g, b);
+    }
+
 }
